Packet traces and debug output only ever show bare command numbers, and nothing turns a received server-to-client code back into a readable name. The class already warns that several codes have two names (25, 26, 51, 59, 64), and that the SUB_FILEPACK values reuse 3 to 5. This makes a hand-made lookup easy to get wrong. We want a supported way to name any top-level command code, with shared codes reporting both names, and a separate way to name the file-pack sub-commands. Each ambiguous constant should also say which name it shares its value with.

Today the class is exactly what its summary says: a flat list of `const` fields, some `short` and some `sbyte`, with no behaviour. Code that handles an incoming command can compare the received value against these names. Code that needs to go the other way cannot: it gets a number such as 25 and must search the list by hand. The summary states that 25 belongs to both DRAW and WIND, so a number on its own does not settle the question.

That reverse mapping is this class's own concern. The values are defined here, the collisions are documented here, and the rule that two names with one value cannot both be case labels in one switch is stated here. A reverse lookup written anywhere else would copy the whole table and drift from it the first time a constant is added. So the lookup belongs next to the constants and should be written in terms of the constants themselves, not their literal numbers.

I am adding one static method that takes an `int` and returns the declared name. `int` is the right parameter type because, as the summary notes, both `short` and `sbyte` widen to it implicitly. A caller holding a raw `sbyte` read from a message, or a `short` constant, can pass it without a cast. The body is a switch whose case labels are the constants. Constant `short` and `sbyte` values convert to `int` in case labels, so every label compiles. A later change to a constant's value then carries into the lookup automatically.

The duplicates need care. The compiler rejects a second case label with the same value, so only the first-declared name of each pair appears as a label. Its result names both, joined by a slash, in the order the summary already gives: "DRAW/WIND", "DENY_DRAW/USE_ITEM", "FINISH/UPDATE_HP", "RANDOM_ITEM/VAMPIRE" and "SKIP/ANTI_HACK_MESS". I prefer this to returning an array or picking one name. A single string fits straight into a log line. Picking one name would quietly mislead whoever reads a trace of a WIND packet labelled DRAW.

The SUB_FILEPACK group does not go into the main switch. Its values 0 to 5 are sub-codes, most likely read after a GET_FILEPACK header. Putting them in the main switch would either fail to compile against LOGIN_SUCESS, LOGIN_FAIL and CHAT_TO, or turn every login reply into "LOGIN_SUCESS/SUB_FILEPACK_4". They get their own small lookup that takes the sub-code and answers only for 0 through 5. This keeps the two namespaces apart, which is what the overlap in values already implies.

For values the class does not define, both lookups return null. I considered returning something like the number as text. That would hide the difference between "known" and "unknown" from a caller who wants to flag unexpected codes. Null is easy to test, and a logger can fall back to the number itself. Since nothing calls these methods yet, no existing behaviour depends on the choice. A tiny convenience that reports whether a top-level code is known is just a null check on the same lookup.

A few worked examples show the difference. With the present lines, a caller holding 51 has no API at all; it sees "51" or reimplements the list. With the new method, passing 51 returns "FINISH/UPDATE_HP". Passing the `sbyte` constant GET_FILEPACK, which is -90, returns "GET_FILEPACK". Passing 3 returns "LOGIN_SUCESS" and never a file-pack name. Passing 3 to the sub-command lookup returns "SUB_FILEPACK_4". Passing 0 to the top-level lookup returns null, because no top-level constant is 0. Passing 127 returns null too, because MATERIAL_ICON stops at 126.

Negative codes deserve a check. Values like -3, -120 and -100 are `sbyte` constants, and a caller that reads a byte signed and widens it will pass exactly those negatives. A caller that widens an unsigned byte would instead pass 253 for -3 and get null. I am not adding a fallback that reinterprets values above 127. Doing so would guess at how callers read the wire, and the summary fixes every value to -128..127. The method's comment states that the code is taken as declared.

The class summary has to change. Its first sentence says the class "defines named integer constants and nothing else", which becomes false. I am rewording it to mention the two lookups while keeping every factual statement about the values and collisions. I am also adding a sentence saying that a shared code is reported under both names joined by '/'. The existing sentence about case labels stays, because it is still true and it explains why the lookup is shaped this way.

Each colliding constant gets a one-line XML summary naming its partner and the combined string the lookup gives. That covers DRAW, DENY_DRAW, FINISH, SKIP, WIND, USE_ITEM, UPDATE_HP, RANDOM_ITEM, ANTI_HACK_MESS and VAMPIRE. Someone hovering over WIND in an editor will learn that 25 is also DRAW without reading the class summary. The SUB_FILEPACK group gets a short comment saying its values are sub-codes with their own lookup. These comments describe the values; none of them changes one.

Nothing about the protocol changes. Every constant keeps its name, type and value, so any handler comparing against them behaves exactly as before. No constant is removed or renamed, even the oddly spelled ones such as LOGIN_SUCESS, MISSISON and FOMULA. The lookup reports those spellings verbatim, because the point is to match what the code calls them.

I considered building a dictionary at static initialisation instead of a switch. A dictionary cannot be keyed twice on 25 either, so it needs the same manual merging of duplicates. It also runs code at type load for a class that today has none. The switch is plain and allocation-free, and the compiler itself rejects an accidental duplicate label. That is a useful guard when someone adds a constant later that happens to collide.

Adding a new constant later still needs a matching case; the switch cannot discover fields by itself. Reflection over the fields could, but it would return `short` and `sbyte` boxes needing careful comparison, and it would drag the SUB_FILEPACK values back into the main namespace. Keeping the switch next to the constants, in declaration order, makes an omission easy to spot in review.

A test should pin the five collision strings exactly, including their order. It should also check that 3, 4 and 5 name the login and chat commands rather than file-pack sub-codes, and that the sub-command lookup answers 0 through 5 and nothing else. It should check that the extremes -120 and 126 are named and that an unused value such as 1 gives null. It would also be worth iterating over every public constant by reflection outside the SUB_FILEPACK group and asserting that the lookup's result contains that constant's name. That catches a case forgotten when the list grows.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Defines named integer constants and nothing else. The first group is mostly short and the rest
+/// Defines named integer constants for server-to-client commands, together with lookups that turn a
+/// received value back into its declared name(s). The first group is mostly short and the rest
 /// sbyte; sbyte widens implicitly to short and int, so both kinds compare against the same
 /// variable, and every value fits in -128..127. The same number appears under more than one name:
 /// DRAW and WIND are 25, DENY_DRAW and USE_ITEM 26, FINISH and UPDATE_HP 51, RANDOM_ITEM and
 /// VAMPIRE 59, SKIP and ANTI_HACK_MESS 64. SUB_FILEPACK_1 to 6 take 0 to 5, which overlaps
 /// LOGIN_SUCESS, LOGIN_FAIL and CHAT_TO. Two names with one value cannot both be case labels in a
-/// single switch.
+/// single switch, so GetName reports a shared value under both names joined by '/', and the
+/// SUB_FILEPACK values are named only by GetSubFilePackName.
 /// </summary>
 public class Cmd_Server2Client
 {
@@ -35,8 +37,10 @@
 
 	public const short KICK = 11;
 
+	/// <summary>Shares 25 with WIND; GetName(25) gives "DRAW/WIND".</summary>
 	public const short DRAW = 25;
 
+	/// <summary>Shares 26 with USE_ITEM; GetName(26) gives "DENY_DRAW/USE_ITEM".</summary>
 	public const short DENY_DRAW = 26;
 
 	public const short RICHEST_LIST = 31;
@@ -69,6 +73,7 @@
 
 	public const short STOP_GAME = 50;
 
+	/// <summary>Shares 51 with UPDATE_HP; GetName(51) gives "FINISH/UPDATE_HP".</summary>
 	public const short FINISH = 51;
 
 	public const short BONUS_MONEY = 52;
@@ -83,18 +88,23 @@
 
 	public const short NEXT_TURN = 24;
 
+	/// <summary>Shares 64 with ANTI_HACK_MESS; GetName(64) gives "SKIP/ANTI_HACK_MESS".</summary>
 	public const short SKIP = 64;
 
+	/// <summary>Shares 25 with DRAW; GetName(25) gives "DRAW/WIND".</summary>
 	public const short WIND = 25;
 
+	/// <summary>Shares 26 with DENY_DRAW; GetName(26) gives "DENY_DRAW/USE_ITEM".</summary>
 	public const short USE_ITEM = 26;
 
 	public const short DIE = 60;
 
+	/// <summary>Shares 51 with FINISH; GetName(51) gives "FINISH/UPDATE_HP".</summary>
 	public const short UPDATE_HP = 51;
 
 	public const short UPDATE_XY = 53;
 
+	/// <summary>Shares 59 with VAMPIRE; GetName(59) gives "RANDOM_ITEM/VAMPIRE".</summary>
 	public const short RANDOM_ITEM = 59;
 
 	public const short CHOOSE_ITEM = 68;
@@ -113,6 +123,7 @@
 
 	public const short NHAN_SMS_DIALOG = 63;
 
+	/// <summary>Shares 64 with SKIP; GetName(64) gives "SKIP/ANTI_HACK_MESS".</summary>
 	public const short ANTI_HACK_MESS = 64;
 
 	public const short MAP_SELECT = 75;
@@ -135,6 +146,8 @@
 
 	public const sbyte GET_FILEPACK = -90;
 
+	// SUB_FILEPACK_1..6 are sub-codes of GET_FILEPACK, not top-level commands; their values
+	// overlap top-level codes, so they are named by GetSubFilePackName and never by GetName.
 	public const sbyte SUB_FILEPACK_1 = 0;
 
 	public const sbyte SUB_FILEPACK_2 = 1;
@@ -219,6 +232,7 @@
 
 	public const sbyte END_INVISIBLE = 80;
 
+	/// <summary>Shares 59 with RANDOM_ITEM; GetName(59) gives "RANDOM_ITEM/VAMPIRE".</summary>
 	public const sbyte VAMPIRE = 59;
 
 	public const sbyte SHOP_LINHTINH = -3;
@@ -256,4 +270,156 @@
 	public const sbyte MORE_GAME = -100;
 
 	public const sbyte GET_AGENT_PROVIDER = -26;
+
+	/// <summary>
+	/// Returns the declared name of a top-level command code, taking the value as declared above
+	/// (signed, -128..127), or null when no constant outside the SUB_FILEPACK group has that value.
+	/// A value carried by two names gives both, joined by '/'.
+	/// </summary>
+	public static string GetName(int cmd)
+	{
+		switch (cmd)
+		{
+		case LOGIN_SUCESS: return "LOGIN_SUCESS";
+		case LOGIN_FAIL: return "LOGIN_FAIL";
+		case CHAT_TO: return "CHAT_TO";
+		case ROOM_LIST: return "ROOM_LIST";
+		case BOARD_LIST: return "BOARD_LIST";
+		case JOINBOARD_SUCCESS: return "JOINBOARD_SUCCESS";
+		case SOMEONE_JOINBOARD: return "SOMEONE_JOINBOARD";
+		case SOMEONE_LEAVEBOARD: return "SOMEONE_LEAVEBOARD";
+		case SOMEONE_READY: return "SOMEONE_READY";
+		case SET_MONEY: return "SET_MONEY";
+		case CHAT_FROM_BOARD: return "CHAT_FROM_BOARD";
+		case SET_MONEY_ERROR: return "SET_MONEY_ERROR";
+		case KICK: return "KICK";
+		case DRAW: return "DRAW/WIND";
+		case DENY_DRAW: return "DENY_DRAW/USE_ITEM";
+		case RICHEST_LIST: return "RICHEST_LIST";
+		case PLAYER_DETAIL: return "PLAYER_DETAIL";
+		case FRIENDLIST: return "FRIENDLIST";
+		case SEARCH: return "SEARCH";
+		case ADD_FRIEND_RESULT: return "ADD_FRIEND_RESULT";
+		case DELETE_FRIEND_RESULT: return "DELETE_FRIEND_RESULT";
+		case GAME_RESULT: return "GAME_RESULT";
+		case USER_DATA: return "USER_DATA";
+		case PING: return "PING";
+		case BUY_AVATAR_SUCCESS: return "BUY_AVATAR_SUCCESS";
+		case SERVER_MESSAGE: return "SERVER_MESSAGE";
+		case SERVER_INFO: return "SERVER_INFO";
+		case VERSION: return "VERSION";
+		case ADMIN_COMMAND_RESPONSE: return "ADMIN_COMMAND_RESPONSE";
+		case STOP_GAME: return "STOP_GAME";
+		case FINISH: return "FINISH/UPDATE_HP";
+		case BONUS_MONEY: return "BONUS_MONEY";
+		case START_ARMY: return "START_ARMY";
+		case MOVE_ARMY: return "MOVE_ARMY";
+		case FIRE_ARMY: return "FIRE_ARMY";
+		case SHOOT_RESULT: return "SHOOT_RESULT";
+		case NEXT_TURN: return "NEXT_TURN";
+		case SKIP: return "SKIP/ANTI_HACK_MESS";
+		case DIE: return "DIE";
+		case UPDATE_XY: return "UPDATE_XY";
+		case RANDOM_ITEM: return "RANDOM_ITEM/VAMPIRE";
+		case CHOOSE_ITEM: return "CHOOSE_ITEM";
+		case CHOOSE_GUN: return "CHOOSE_GUN";
+		case CHOOSE_MAP: return "CHOOSE_MAP";
+		case CHANGE_TEAM: return "CHANGE_TEAM";
+		case BUY_ITEM: return "BUY_ITEM";
+		case CHANGE_MODE: return "CHANGE_MODE";
+		case BUY_GUN: return "BUY_GUN";
+		case NHAN_SMS_DIALOG: return "NHAN_SMS_DIALOG";
+		case MAP_SELECT: return "MAP_SELECT";
+		case AUTO_BOARD: return "AUTO_BOARD";
+		case FIND_PLAYER: return "FIND_PLAYER";
+		case CHANGE_PASS: return "CHANGE_PASS";
+		case ORBIT: return "ORBIT";
+		case FIRE_TRAINING: return "FIRE_TRAINING";
+		case OPEN_LINK: return "OPEN_LINK";
+		case ROOM_CAPTION: return "ROOM_CAPTION";
+		case GET_BOSS: return "GET_BOSS";
+		case GET_FILEPACK: return "GET_FILEPACK";
+		case UNDESTROYTILE: return "UNDESTROYTILE";
+		case FLY: return "FLY";
+		case CAPTURE: return "CAPTURE";
+		case BIT: return "BIT";
+		case UPDATE_EXP: return "UPDATE_EXP";
+		case CHARACTOR_INFO: return "CHARACTOR_INFO";
+		case LUCKY: return "LUCKY";
+		case INVENTORY: return "INVENTORY";
+		case CHANGE_EQUIP: return "CHANGE_EQUIP";
+		case SHOP_EQUIP: return "SHOP_EQUIP";
+		case BUY_EQUIP: return "BUY_EQUIP";
+		case UPDATE_MONEY: return "UPDATE_MONEY";
+		case EYE_SMOKE: return "EYE_SMOKE";
+		case FREEZE: return "FREEZE";
+		case POISON: return "POISON";
+		case TIME_BOMB: return "TIME_BOMB";
+		case RULET: return "RULET";
+		case TEST: return "TEST";
+		case ITEM_SLOT: return "ITEM_SLOT";
+		case ANGRY: return "ANGRY";
+		case PLATFORM_REQUEST: return "PLATFORM_REQUEST";
+		case CLAN_ICON: return "CLAN_ICON";
+		case TOP_CLAN: return "TOP_CLAN";
+		case CLAN_INFO: return "CLAN_INFO";
+		case CLAN_MEMBER: return "CLAN_MEMBER";
+		case GIFT: return "GIFT";
+		case GET_BIG_IMAGE: return "GET_BIG_IMAGE";
+		case REGISTER_2: return "REGISTER_2";
+		case CHARGE_MONEY_2: return "CHARGE_MONEY_2";
+		case CHAT_TEAM: return "CHAT_TEAM";
+		case GHOST_BIT: return "GHOST_BIT";
+		case MATERIAL: return "MATERIAL";
+		case MATERIAL_ICON: return "MATERIAL_ICON";
+		case IMBUE: return "IMBUE";
+		case INVENTORY_UPDATE: return "INVENTORY_UPDATE";
+		case END_INVISIBLE: return "END_INVISIBLE";
+		case SHOP_LINHTINH: return "SHOP_LINHTINH";
+		case TEST_2: return "TEST_2";
+		case TRAINING_MAP: return "TRAINING_MAP";
+		case CURR_EQUIP_DBKEY: return "CURR_EQUIP_DBKEY";
+		case ITEM_NUM: return "ITEM_NUM";
+		case SIGN_OUT: return "SIGN_OUT";
+		case SHOP_BIETDOI: return "SHOP_BIETDOI";
+		case BANGTHANHTICH: return "BANGTHANHTICH";
+		case GET_LUCKYGIFT: return "GET_LUCKYGIFT";
+		case FOMULA: return "FOMULA";
+		case CHANGE_ROOM_NAME: return "CHANGE_ROOM_NAME";
+		case CLAN_MONEY: return "CLAN_MONEY";
+		case UPDATE_CLANMONEY: return "UPDATE_CLANMONEY";
+		case MISSISON: return "MISSISON";
+		case CUP: return "CUP";
+		case GET_MORE_DAY: return "GET_MORE_DAY";
+		case MORE_GAME: return "MORE_GAME";
+		case GET_AGENT_PROVIDER: return "GET_AGENT_PROVIDER";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when GetName knows the top-level command code.
+	/// </summary>
+	public static bool IsKnown(int cmd)
+	{
+		return GetName(cmd) != null;
+	}
+
+	/// <summary>
+	/// Returns the declared name of a GET_FILEPACK sub-code, or null when it is not one of
+	/// SUB_FILEPACK_1..6.
+	/// </summary>
+	public static string GetSubFilePackName(int sub)
+	{
+		switch (sub)
+		{
+		case SUB_FILEPACK_1: return "SUB_FILEPACK_1";
+		case SUB_FILEPACK_2: return "SUB_FILEPACK_2";
+		case SUB_FILEPACK_3: return "SUB_FILEPACK_3";
+		case SUB_FILEPACK_4: return "SUB_FILEPACK_4";
+		case SUB_FILEPACK_5: return "SUB_FILEPACK_5";
+		case SUB_FILEPACK_6: return "SUB_FILEPACK_6";
+		default: return null;
+		}
+	}
 }
